When an operation is set up to log its start, the log can show a start with no end. If the operation is canceled, or finishes below its threshold, nothing more is written, and the reader cannot tell it from one that hung. The start line also leaves out the sub-operation name that the end line carries, so the two do not match by name. Every logged start should get an end line, with cancellation shown as its own outcome, and the start should name the sub-operation passed at construction. Operations that log no start must log exactly as today.

The class can write two lines for one operation, a start line from a constructor when logStart is true and a summary from Dispose. The two are meant to be read together, since the constructor that takes an operation id exists to tie the log lines of one operation to each other. The present code lets the pair break in two ways, and both come from the start and the end being decided independently.

The first break is in Dispose. Its condition is that the operation is not canceled and that the elapsed milliseconds are at least _thresholdMs. Nothing there knows whether a start line has been written. So an operation that announces itself and is then canceled, or finishes quickly, leaves an open start in the log. Someone looking for a stuck operation looks for exactly that pattern, so a harmless cancellation reads like a hang.

The second break is the name. The constructor with subOperation chains to the data constructor, passing logStart along, and the start line is written there with only _operation. SubOperation is assigned afterwards, in the body of the outer constructor. The start line therefore cannot contain it, whatever the caller passes, while the summary appends it after a slash.

Take operation Sync with sub-operation Mail, an id and logStart true, canceled after 120 ms. Today the log holds "Operation [Sync] started [id]" and nothing else. With the new lines it holds "Operation [Sync/Mail] started [id]" and then "Operation [Sync/Mail] canceled in [120] ms [id]". Now take operation Sync with data 42, logStart true and a threshold of 500, successful in 120 ms. Today only "Operation [Sync] started [42]" appears. Afterwards "Operation [Sync] succeeded in [120] ms [42]" follows it.

For the end line I remember in a private _startLogged field that the start has been written, and let Dispose log when that is set or when the old condition holds. The alternative is to drop the start line whenever a threshold is given, but the start is written before anyone can know the duration, and a caller who asks for it presumably wants to see it. Ignoring Cancel and the threshold for everybody would be worse, because it would fill the log with lines that callers deliberately suppress.

A canceled operation needs its own word. Successful is false unless somebody sets it, so reusing the existing choice would usually report a cancellation as failed, which is a misleading trace of a different kind. I let canceled win even if Successful is true, because Cancel is the caller's statement that the result should not count. The rest of the line keeps its shape, so the elapsed time and the data fields stay where a reader expects them.

For the name, the id constructor passes false down the chain and writes the start itself once SubOperation is assigned. I prefer this to threading the sub-operation through another constructor, since it leaves every public signature alone and adds no overload. Both lines take the name from one small helper, so the slash rule lives in a single place. A null sub-operation still gives just [Sync], in the start line as well as the end line.

One limit remains. SubOperation has a public setter, and some callers assign it while the work is running; the message event sink sets it to "OnlineDeleted", for instance. If such an operation also logs its start, the start line cannot know a name chosen later, and the two names still differ. The data passed at construction is added before anything else and appears in both lines, so the id still links them. Holding the start line back until the name is known would defeat its purpose.

Callers that do not ask for a start line see no difference. The LoadTasks operation, for example, is created with a name and a data string and can be canceled; that form goes through the data constructor with logStart false, so a cancellation there stays silent. The summary text for succeeded and failed operations comes out character for character as before, because the name helper only joins what the old format string joined. Callers that do pass logStart get the additional end line and, where they give a sub-operation, the longer name in the start line. Any tool that searches the log for the short start text still has to be checked. Several comments promise that cancellation or a short duration always suppresses the summary, so they need the exception spelled out.

A test should capture the log output and pin down four cases: a start followed by Cancel gives one canceled line, a start followed by a finish below the threshold gives the ordinary summary, the same two situations without a start give nothing, and the id constructor with a sub-operation gives the same bracketed name in both lines. It is also worth disposing twice after a logged start, to confirm that the _disposed check still limits the end to one line.

@@ -3,8 +3,9 @@
  * to wrap the work in a using block. The stopwatch starts during field initialisation. The
  * constructors may log a start line and seed the data list. While the work runs, callers set
  * Successful and SubOperation or add more data. Dispose stops the clock and logs, unless Cancel
- * was called or the time is below the threshold. The static LogAtomicOperationData methods log a
- * one-off outcome with a caller-supplied value and do no timing.
+ * was called or the time is below the threshold; an operation with a start line always gets its
+ * end line too. The static LogAtomicOperationData methods log a one-off outcome with a
+ * caller-supplied value and do no timing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Operation data context: times one operation and logs its outcome when disposed, if it took at
-    /// least the threshold.
+    /// least the threshold or its start was logged.
     /// </summary>
     public sealed class ODC : IDisposable
     {
@@ -34,13 +35,17 @@
         private readonly List<object> _operationData = new List<object>();
         private bool _disposed;
         private bool _canceled;
+        /// <summary>
+        /// Set once the start line is written; Dispose then always writes the matching end line.
+        /// </summary>
+        private bool _startLogged;
 
         public ODC(string operation, int thresholdMs)
         {
             _operation = operation;
             // A threshold of 0 logs every completed operation, because elapsed milliseconds are
             // never negative. With 500, an operation finishing in 499 ms is skipped and one taking
-            // 500 ms is logged.
+            // 500 ms is logged. The threshold does not apply once a start line was written.
             _thresholdMs = thresholdMs;
         }
 
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// With logStart the start of the operation is logged too.
+        /// With logStart the start of the operation is logged too, and its end is then logged even
+        /// when it is canceled or stays below the threshold.
         /// </summary>
         public ODC(string operation, object data, bool logStart, int thresholdMs)
             : this(operation, thresholdMs)
@@ -70,7 +76,7 @@
             _operationData.Add(data);
             if (logStart)
             {
-                _log.InfoFormat("Operation [{0}] started [{1}]", _operation, data);
+                LogStart(data);
             }
         }
 
@@ -78,11 +84,16 @@
         /// An operation with a sub-operation name (or null) and the id that ties its log lines together.
         /// </summary>
         public ODC(string operation, string subOperation, Guid operationId, bool logStart)
-            : this(operation, operationId, logStart, 0)
+            : this(operation, operationId, false, 0)
         {
             // The operation id becomes the first data item through the data constructor, so it
-            // appears in both the start line and the end line.
+            // appears in the end line as well as in the start line. The start is logged here and
+            // not there, because the sub-operation has to be known first.
             SubOperation = subOperation;
+            if (logStart)
+            {
+                LogStart(operationId);
+            }
         }
 
         /// <summary>
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Nothing is logged for a canceled operation.
+        /// Nothing is logged for a canceled operation, unless its start was logged: then the end
+        /// line reports it as canceled.
         /// </summary>
         public void Cancel()
         {
@@ -140,15 +152,32 @@
 
             _disposed = true;
             _stopwatch.Stop();
-            // Cancel suppresses the line whatever the time. The elapsed value read here is frozen
-            // by Stop.
-            if (!_canceled && _stopwatch.ElapsedMilliseconds >= _thresholdMs)
+            // Without a start line, Cancel suppresses the line whatever the time. The elapsed value
+            // read here is frozen by Stop.
+            bool worthLogging = !_canceled && _stopwatch.ElapsedMilliseconds >= _thresholdMs;
+            if (_startLogged || worthLogging)
             {
-                // SubOperation is appended after a slash: operation Sync with sub-operation Mail
-                // shows as [Sync/Mail], and without one as [Sync].
-                _log.InfoFormat("Operation [{0}{1}] {2} in [{3}] ms [{4}]", _operation, SubOperation == null ? string.Empty : "/" + SubOperation,
-                    Successful ? "succeeded" : "failed", _stopwatch.ElapsedMilliseconds, string.Join("|", _operationData));
+                // Canceled wins over Successful, which is usually still false at that point.
+                string outcome = _canceled ? "canceled" : (Successful ? "succeeded" : "failed");
+                _log.InfoFormat("Operation [{0}] {1} in [{2}] ms [{3}]", GetFullName(), outcome,
+                    _stopwatch.ElapsedMilliseconds, string.Join("|", _operationData));
             }
+        }
+
+        private void LogStart(object data)
+        {
+            _startLogged = true;
+            _log.InfoFormat("Operation [{0}] started [{1}]", GetFullName(), data);
+        }
+
+        /// <summary>
+        /// The name used in both the start line and the end line.
+        /// </summary>
+        private string GetFullName()
+        {
+            // SubOperation is appended after a slash: operation Sync with sub-operation Mail
+            // shows as [Sync/Mail], and without one as [Sync].
+            return SubOperation == null ? _operation : _operation + "/" + SubOperation;
         }
     }
 }
